When an Intel Hex file is loaded, the checksum at the end of each record is read and stored with the record, but never compared with the record's other bytes. A line with a flipped digit therefore loads like any good line, and the caller has no sign that the data about to be flashed may be damaged. After a load, callers should be able to see which lines of the file carry a checksum that does not match. This should only report: load results, records, segments and memory must stay as they are, and reloading must start afresh.

Each line that parses becomes an IntelHexRecord built from numDataBytes, addr, recordType, can and checksum, and it goes straight into mRecords and on to the switch on its type. The checksum is handed to the constructor and nothing between there and the switch looks at it. The one piece of redundancy the format offers against damage is carried along without being used by the loader. IntelHexRecord may have some check of its own, which still has to be confirmed, but nothing at this point asks it for one.

That matters because of what the data is for. Callers in the services take the segments and the contiguous memory blocks of a loaded file and work out from them what to transfer to a control unit. A digit that was altered in storage or by a careless hand edit stays a legal hex digit, so the line keeps its shape and its wrong value travels with the rest. A damaged extended linear address record is worse still, since it would probably shift everything that follows it.

The rule itself is simple: the byte count, both address bytes, the type, all data bytes and the checksum must add up to zero in the low eight bits. Take ':0300100011223344'. The bytes before the checksum sum to 0x79, and adding 0x44 gives 0xBD, so the record is wrong. Today it is added to mRecords and processed without a word. With the new check it is still added and processed, but its line number is also kept. With ':0300100011223387' the sum is 0x100, the low byte is zero, and nothing is reported.

I considered failing the load, or sending such lines the way of lines that do not parse. Either would change what existing callers get: a file that loads today with a sloppy checksum would be refused, or would silently lose a record from its memory. Some hand-edited files probably have stale checksums and are in use. So I keep the present outcome and add information beside it, leaving the caller to decide whether to warn or stop. A caller who ignores the new member sees no difference.

For the shape of that information I choose a read-only collection of line numbers, ChecksumMismatchLines. A further overridable hook would only help subclasses, whereas the code that uses these files mostly holds an instance and reads its properties after loading. A line number is also what somebody needs in order to open the file and look at the spot, and the Count of the collection answers the plain question of whether anything is wrong. A single flag would answer only the second.

The check belongs right after mRecords.Add, before the switch, so that it covers every record type in one place, address and end-of-file records included, and so that no branch can skip it. All the parsed values and lineNumber are in scope there. The arithmetic goes into a small static helper, HasValidChecksum. The address is a long, so I split it into its high and low byte before summing; adding it whole would give the wrong low byte whenever the high byte is not zero. The helper accepts null data and treats it as no bytes.

State between loads needs care. OnLoad starts by clearing mSegments and mRecords and setting Memory to null, and the new list has to be cleared in the same place, or a clean file loaded into a used instance would inherit old line numbers. The property hands out the live list, so a reference held across a reload shows the new load's contents. I find that acceptable for an object that is meant to be reloaded. Lines that never become records are not in the list, and the property's comment says so.

A test should load a file with the good record above and expect an empty collection, then change its first data byte from 11 to 12 and expect exactly that line's number, with the record still present in Records. One case should put the bad record on the first line and expect 1, to pin the numbering. Another should use an address with a non-zero high byte. ':00000001FF' should pass, since 01 and FF sum to 0x100. Finally, loading a bad file and then a good one with the same instance should leave the collection empty.

@@ -29,6 +29,8 @@
         private IEnumerable<IntelHexRecord> mRecordsView;
         private IEnumerable<IntelHexSegment> mSegmentsView;
         private MemoryMap mMemory;
+        // Line numbers of the records whose checksum did not match during the last load.
+        private readonly List<int> mChecksumMismatchLines = new List<int>();
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public IntelHexFile()
@@ -70,6 +72,17 @@
         }
 
         /// <summary>
+        /// 1-based numbers of the lines that parsed as a record but whose checksum does not match
+        /// their content, in file order; empty if all match. Such records are still loaded, so the
+        /// caller decides whether to trust the file. Lines that do not parse are not included.
+        /// </summary>
+        public IReadOnlyCollection<int> ChecksumMismatchLines
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return mChecksumMismatchLines; }
+        }
+
+        /// <summary>
         /// Hook called once for each line that fails the pattern or a field parse, with its 1-based
         /// line number; the default ignores it.
         /// </summary>
@@ -98,6 +111,7 @@
         {
             mSegments.Clear();
             mRecords.Clear();
+            mChecksumMismatchLines.Clear();
             Memory = null;
 
             FlashFileLoadResult loadResult;
@@ -165,6 +179,13 @@
                             IntelHexRecord ihexRecord = new IntelHexRecord(numDataBytes, addr, recordType, can, checksum);
                             mRecords.Add(ihexRecord);
 
+                            // A wrong checksum is only reported; the record is processed like any
+                            // other.
+                            if (!HasValidChecksum(numDataBytes, addr, type, can, checksum))
+                            {
+                                mChecksumMismatchLines.Add(lineNumber);
+                            }
+
                             switch (ihexRecord.Type)
                             {
                                 case IntelHexRecordType.StartLinearAddress:
@@ -313,5 +334,24 @@
             }
             return parsedBytes;
         }
+
+        /// <summary>
+        /// All bytes of a record, including its checksum, must add up to zero in the low 8 bits:
+        /// ':0300100011223387' sums to 0x100 and is valid.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool HasValidChecksum(byte numDataBytes, long addr, int type, byte[] data, byte checksum)
+        {
+            // The address counts as two separate bytes.
+            int sum = numDataBytes + (int)((addr >> 8) & 0xFF) + (int)(addr & 0xFF) + type + checksum;
+            if (data != null)
+            {
+                foreach (byte dataByte in data)
+                {
+                    sum += dataByte;
+                }
+            }
+            return (sum & 0xFF) == 0;
+        }
     }
 }
